A search row's VisibleModes only follows the Expanded flag and ignores its GameDetail. When a row's GameDetail is replaced, for example after fuller details for a game are loaded, the row keeps showing the modes of the old detail. That lasts until someone collapses or expands it. A collapsed row can keep showing an empty mode while the new detail has a real time for it. An expanded row keeps pointing at the old mode dictionary. The visible modes should always match the current GameDetail and the current expanded state.

Today the class recomputes VisibleModes in exactly one place, the Expanded setter. When Expanded is true, the setter assigns this.GameDetail.Modes directly. When it is false, it keeps the first mode that has a time, or failing that the first mode at all, and takes one entry into a new dictionary. The GameDetail setter only calls SetProperty(ref _gameDetail, value) and never touches VisibleModes. So VisibleModes describes whatever GameDetail was current the last time Expanded was assigned.

That ordering only works if GameDetail is set once, in the constructor, just before Expanded = false. The class exposes GameDetail with a public setter, though. The search view model has a path that loads fuller details for an item: it checks !searchItem.Expanded && !searchItem.Complete, sets IsBusy, and later sets Complete and toggles expansion. That path probably hands the item a new or refreshed GameDetail. Anything that swaps the detail without also reassigning Expanded leaves a stale VisibleModes behind.

A concrete case shows the problem. An item is built from a detail whose Modes is {Main Story: null}. The constructor collapses it, so VisibleModes is {Main Story: null}. Then GameDetail is replaced by a detail with {Main Story: 10h, Main + Extras: 20h}. Under the present lines VisibleModes is still the old one-entry map with a null time, and the row keeps showing no time. With the fix, the assignment itself recomputes the collapsed view to {Main Story: 10h}, because that is the first entry with a value. In the expanded case the present code keeps VisibleModes pointing at the previous detail's dictionary. The fixed code points it at the new detail's Modes, so all of the new modes appear and a property change is raised.

The root cause is that the projection from Modes to VisibleModes sits inside one property setter, while two properties feed into it. I want the projection in a single private method, UpdateVisibleModes. It reads _expanded and this.GameDetail.Modes and assigns VisibleModes exactly as the current setter body does. Both the Expanded setter and the GameDetail setter then call it after their own SetProperty. This keeps the selection rule in one place, so the collapsed rule cannot drift between two copies.

One alternative is to have callers reassign Expanded after they replace GameDetail. That pushes an invariant of this class onto every caller, and it is exactly the kind of step that gets forgotten. Another is to compute VisibleModes lazily in its getter. But the getter has to return the stored field so that SetProperty's change notification stays meaningful for bindings. A computed getter would never notify when GameDetail changes unless I raised the notification by hand, which the base class helpers used here do not obviously support. Recomputing on every write keeps the existing notify-through-SetProperty style.

I do not rely on SetProperty returning a value. BaseNotifyPropertyChanged is defined elsewhere, and this file only ever calls it as a statement. So both setters call UpdateVisibleModes unconditionally. That matches how the Expanded setter already behaves: it recomputes even when the assigned value equals the current one. Callers currently pass Expanded = showExpanded in object initializers right after construction, and that still recomputes exactly as before.

The constructor needs no change. GameDetail = gameDetail now computes the collapsed view straight away, because _expanded starts false. Expanded = false then recomputes the same single-entry map again. The extra pass is cheap and leaves the result unchanged. The requirement that GameDetail and its Modes be non-null now applies to every assignment of GameDetail, not just construction. The header comment says the requirement holds "when the object is built", so it has to be reworded, as does its claim that only Expanded drives VisibleModes. I am deliberately not adding a null check. The class already documents non-null as a precondition, and silently producing an empty map would hide a real data problem.

The expanded branch keeps sharing the detail's own Modes dictionary rather than copying it, and its comment stays accurate. The collapsed branch keeps its exact selection rule. An empty Modes still yields an empty map, and an all-null Modes still keeps the first key. Order and keys seen by the existing test, which compares VisibleModes.Keys against Main Story, Main + Extras and Completionist for an expanded item, are untouched because the expanded value is still the same dictionary.

The comment inside the collapsed branch, with its {Main: null, Extra: 12h} example, moves with the logic into the new method unchanged. The explanatory comments now sit where the rule lives, and the Expanded setter becomes a short pair of calls that reads the same as the GameDetail setter.

A test should pin down two behaviours. First, a collapsed item whose GameDetail is replaced with a detail that has a timed first mode shows that mode in VisibleModes without any toggle. Second, an expanded item whose GameDetail is replaced has VisibleModes equal to the new detail's Modes. A regression check should confirm that construction followed by Expanded = true still exposes all modes in their original order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GameDetail for one list row, with flags for completion, busy, liked and Steam state, and
- * a VisibleModes map that follows Expanded. Setting Expanded recomputes VisibleModes from
- * GameDetail.Modes. The constructor sets Expanded to false, so the collapsed view exists from the
- * start. For that reason GameDetail and its Modes must be non-null when the object is built.
+ * a VisibleModes map that follows Expanded and GameDetail. Setting Expanded, or replacing
+ * GameDetail, recomputes VisibleModes from the current GameDetail.Modes, so the row never keeps
+ * showing the modes of a detail it no longer holds. The constructor sets Expanded to false, so the
+ * collapsed view exists from the start. For that reason GameDetail and its Modes must be non-null
+ * whenever GameDetail is set, including when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         public GameDetail GameDetail
         {
             get => _gameDetail;
-            set => SetProperty(ref _gameDetail, value);
+            set
+            {
+                SetProperty(ref _gameDetail, value);
+                // A new detail can carry different modes, so the visible map has to follow it.
+                UpdateVisibleModes();
+            }
         }
 
         public bool Complete
@@ -60,23 +67,7 @@
             set
             {
                 SetProperty(ref _expanded, value);
-                if (_expanded)
-                {
-                    // Expanded shows every mode by sharing the GameDetail's own Modes dictionary,
-                    // not a copy.
-                    VisibleModes = this.GameDetail.Modes;
-                }
-                else
-                {
-                    // Collapsed keeps a single entry: the first mode that has a time, or else the
-                    // first mode at all. For example, {Main: null, Extra: 12h} keeps Extra,
-                    // all-null modes keep the first, and an empty Modes gives an empty map.
-                    var listReturn = this.GameDetail.Modes.Where(x => x.Value.HasValue);
-                    if (!listReturn.Any())
-                        listReturn = this.GameDetail.Modes;
-
-                    VisibleModes = listReturn.Take(1).ToDictionary(x => x.Key, x => x.Value);
-                }
+                UpdateVisibleModes();
             }
         }
 
@@ -92,5 +83,29 @@
         }
 
         public bool Steam { get => _steam; set => SetProperty(ref _steam, value); }
+
+        /// <summary>
+        /// Rebuilds VisibleModes from the current GameDetail.Modes for the current Expanded state.
+        /// </summary>
+        private void UpdateVisibleModes()
+        {
+            if (_expanded)
+            {
+                // Expanded shows every mode by sharing the GameDetail's own Modes dictionary,
+                // not a copy.
+                VisibleModes = this.GameDetail.Modes;
+            }
+            else
+            {
+                // Collapsed keeps a single entry: the first mode that has a time, or else the
+                // first mode at all. For example, {Main: null, Extra: 12h} keeps Extra,
+                // all-null modes keep the first, and an empty Modes gives an empty map.
+                var listReturn = this.GameDetail.Modes.Where(x => x.Value.HasValue);
+                if (!listReturn.Any())
+                    listReturn = this.GameDetail.Modes;
+
+                VisibleModes = listReturn.Take(1).ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
     }
 }
